Filling a scene's empty fields stops at the component's own fields. A field holding a [Serializable] plain class or struct is left null, along with every reference inside it. A List<T> field stays null, and null entries in a list of objects or of such classes are never filled. The inspector gives all of these a value: a fresh instance whose own fields are filled in turn, and an empty list. Scripts that group settings into nested classes or lists therefore hit nulls under the host that they never meet in the editor. Nested filling needs a depth cap, as Unity's has, so self-referencing classes terminate.

Today `Fill` dequeues each MonoBehaviour and walks `Fields(mb.GetType())` itself. Each field gets one of three treatments. A null string becomes "". A null array becomes an empty array of its element type. A null reference to a UnityEngine.Object is handed to `Make`. Besides these, an existing array of Object gets its null entries made. Every other field type is skipped. A field declared as a [Serializable] class such as `Wave { public Enemy prefab; public string label; }` therefore stays null, and the game's first `wave.label` throws. In the editor this cannot happen, because the inspector creates the Wave instance and serializes its fields. A `List<Transform>` field is left null the same way, where the inspector would show an empty list.

The cause is structural. The filling logic is inlined against one target, the MonoBehaviour, and one level of fields. To reach nested values I split it in two. One routine fills every serialized field of a target object, which is either the component or a nested instance. The other computes the value the inspector would give a single slot of type t currently holding v. The per-slot routine calls back into the per-field routine for nested classes and handles array and list elements alike. The existing cases for string, array and Object move into it unchanged. `Fill` then just calls the field routine on each dequeued component with an empty name prefix.

I thought about adding list and nested branches next to the existing `if (v == null)` block inside `Fill`. That only reaches one level down, and arrays of nested classes would need a third copy of the same logic. Recursing through one per-slot routine covers arrays, lists, nested classes, structs, and lists of nested classes without repeating anything.

A nested type needs a test that matches what Unity serializes. It must carry SerializableAttribute and be neither primitive, enum, string, Nullable nor abstract. It must not be a UnityEngine.Object, which `Make` handles, nor an IEnumerable. That last rule matters because string, List<T> and Dictionary all carry [Serializable] and must not be treated as foldouts. A class also needs a parameterless constructor, since the instance comes from `Activator.CreateInstance`. Lists are recognised only as `List<>` and their element type is read from the generic argument. The existing `Fields` helper already works for plain classes and structs. Its loop stops at MonoBehaviour or at a null base type, so for a plain type it simply walks up to object, which declares no fields. The `foundAtRunTime` exclusion and the attribute rules in `Serialized` keep applying at every level.

Names follow the path of the slot. Objects made for nested fields are named like "wave.prefab", and list entries like "targets[0]". The existing array naming, the field name followed by the index in brackets, stays the same for the case that already worked.

Structs need care, because `GetValue` returns a box. The box is filled in place and has to be written back with `SetValue`. So I write back whenever the slot type is a nested value type, and otherwise only when the value actually changed (compared by reference). Unchanged strings, primitives and existing Object references are therefore never reassigned. This matches today's behaviour of setting a field only when it was null. Array and list elements follow the same rule through the IList indexer.

Recursion needs a bound. A class such as `Node { public Node next; }` would otherwise build instances forever. Unity stops serializing at ten nested levels, so I add a depth cap of 10. A null nested slot is instantiated only while depth is below the cap, and at the cap it stays null. Element slots count one level deeper. `Make` itself is not capped, because it creates Unity objects and not nested plain instances, and any MonoBehaviour it adds is queued and starts again at depth zero. A null List<T> becomes an empty list and needs no recursion. A non-empty list whose elements are Objects or nested types is walked entry by entry. Lists of primitives are left alone. Multi-dimensional arrays of Objects behave as before: the IList indexer throws for them exactly as `GetValue(i)` does now, and Unity does not serialize them anyway.

Take a component with `public Wave wave;` left null in the scene, where Wave holds an Enemy and a string. Under the present lines wave stays null. Under the new lines wave becomes a fresh Wave with label "". Its prefab links to the scene's Enemy if one exists, or else to a new child named "wave.prefab" carrying one. A `List<Transform> targets` holding two nulls currently keeps both nulls. It now holds the transforms of children "targets[0]" and "targets[1]". A null `List<Wave>` becomes an empty list. The callers pass either the scene's root objects or a single prefab, and both still work with nothing changed at the call site. Fields that were filled before get the same values and names as before.

A test should check four things. A nested [Serializable] class is instantiated with its Object field made and named by path. A struct field's inner reference survives the write-back. A null List<T> becomes empty. A self-referencing class stops after ten levels. It should also check that a field already holding an object is untouched, and that the `foundAtRunTime` exclusion still holds for fields inside nested instances.

@@ -11,8 +11,13 @@
     // Fills what a scene's data leaves empty, as the inspector would: a script field links to the scene's
     // object of that type (else a new child carrying it), a component field gets a new child carrying it,
     // a GameObject a new child, an asset a blank one. Objects are named after their field.
+    // A [Serializable] class or struct gets a new instance whose fields are filled in turn, a list starts
+    // empty, and null entries of arrays and lists are filled like fields.
     static class Inspector
     {
+        // Unity stops serializing nested classes this many levels down.
+        const int MaxDepth = 10;
+
         // Left empty in the scene, because the game finds it for itself at run time.
         static readonly HashSet<string> foundAtRunTime = new HashSet<string> { "DragonBall.dusman" };
 
@@ -27,6 +32,15 @@
                     if (Serialized(f)) yield return f;
         }
 
+        static Type ListOf(Type t) =>
+            t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+
+        // A plain class or struct marked [Serializable], which the inspector shows as a foldout of its own fields.
+        static bool Nested(Type t) =>
+            !t.IsPrimitive && !t.IsEnum && !t.IsAbstract && t != typeof(string) && Nullable.GetUnderlyingType(t) == null &&
+            !typeof(Object).IsAssignableFrom(t) && !typeof(IEnumerable).IsAssignableFrom(t) &&
+            t.IsDefined(typeof(SerializableAttribute), false) && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
+
         // roots: the scene's objects, or one prefab with its children.
         public static void Fill(IEnumerable<GameObject> roots)
         {
@@ -36,22 +50,18 @@
             while (queue.Count > 0)
             {
                 var mb = queue.Dequeue();
-                foreach (var f in Fields(mb.GetType()))
-                {
-                    object v = f.GetValue(mb);
-                    Type t = f.FieldType;
-                    if (v == null)
-                    {
-                        if (t == typeof(string)) f.SetValue(mb, "");
-                        else if (t.IsArray) f.SetValue(mb, Array.CreateInstance(t.GetElementType(), 0));
-                        else if (typeof(Object).IsAssignableFrom(t)) f.SetValue(mb, Make(t, f.Name, mb, scope, queue));
-                    }
-                    else if (v is Array a && typeof(Object).IsAssignableFrom(t.GetElementType()))
-                    {
-                        for (int i = 0; i < a.Length; i++)
-                            if (a.GetValue(i) == null) a.SetValue(Make(t.GetElementType(), f.Name + "[" + i + "]", mb, scope, queue), i);
-                    }
-                }
+                FillFields(mb, mb.GetType(), "", mb, scope, queue, 0);
+            }
+        }
+
+        // target: the component itself, or a serializable class or struct held somewhere inside it.
+        static void FillFields(object target, Type type, string prefix, MonoBehaviour mb, List<GameObject> scope, Queue<MonoBehaviour> queue, int depth)
+        {
+            foreach (var f in Fields(type))
+            {
+                object v = f.GetValue(target);
+                object filled = FillValue(v, f.FieldType, prefix + f.Name, mb, scope, queue, depth);
+                if (!ReferenceEquals(filled, v) || f.FieldType.IsValueType && Nested(f.FieldType)) f.SetValue(target, filled);
             }
         }
 
@@ -59,6 +69,33 @@
         {
             into.Add(g);
             foreach (Transform c in g.transform) Collect(c.gameObject, into);
+        }
+
+        // The value the inspector would give a slot of type t now holding v; a struct is filled in its box.
+        static object FillValue(object v, Type t, string name, MonoBehaviour mb, List<GameObject> scope, Queue<MonoBehaviour> queue, int depth)
+        {
+            if (v == null)
+            {
+                if (t == typeof(string)) return "";
+                if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+                if (typeof(Object).IsAssignableFrom(t)) return Make(t, name, mb, scope, queue);
+                if (ListOf(t) != null) return Activator.CreateInstance(t);
+                if (!Nested(t) || depth >= MaxDepth) return null;
+                v = Activator.CreateInstance(t);
+            }
+            if (v is IList items && (t.IsArray || ListOf(t) != null))
+            {
+                Type e = t.IsArray ? t.GetElementType() : ListOf(t);
+                if (typeof(Object).IsAssignableFrom(e) || Nested(e))
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        object item = items[i];
+                        object filled = FillValue(item, e, name + "[" + i + "]", mb, scope, queue, depth + 1);
+                        if (!ReferenceEquals(filled, item) || e.IsValueType) items[i] = filled;
+                    }
+            }
+            else if (Nested(t) && depth < MaxDepth) FillFields(v, t, name + ".", mb, scope, queue, depth + 1);
+            return v;
         }
 
         static Object Make(Type t, string name, MonoBehaviour owner, List<GameObject> scope, Queue<MonoBehaviour> queue)
